Actions in a workflow run in OrderNo order, but the manager gives no way to change that order. To move a step, a caller has to edit OrderNo by hand on each action through Update. That is easy to get wrong and can leave two actions with the same number. Then the default "next action by order" becomes ambiguous, and one of the tied actions is skipped.

Please add a way to move an action one place earlier or later within its workflow, and a check that explains when a move is not possible.

The manager keeps each workflow's actions ordered by OrderNo. GetAll returns them in that order. When an action has no NextAction, Next picks the row with the smallest OrderNo strictly greater than the current one. The only way to reorder is Update, which writes whatever OrderNo the caller has set on the object. Moving one action up therefore means reading two actions, swapping their numbers and saving both. If a caller renumbers only the moved action, two actions end up with the same OrderNo.

Take actions A, B and C with OrderNo 1, 2 and 3, none with NextAction. Say someone wants C before B and sets only C's OrderNo to 2. Next(A) asks for OrderNo>1 ORDER BY OrderNo and gets whichever of B or C the database returns first. Next from either of them asks for OrderNo>2, so the other tied action is never reached. A proper move operation removes that trap.

I want a public Move(id, up) that swaps the action's OrderNo with its immediate neighbour in the chosen direction, plus a CheckMove(id, up) in the same style as the other Check methods. CheckMove returns "" when the move is allowed. Otherwise it returns "活动不存在" when the ID is unknown (the same text the name-based CheckDelete uses), or a reason saying the action is already first or already last.

Finding the neighbour is nearly the query Next already runs, so I pull it into a private Adjacent(action, before) helper. Going forward it keeps Next's query unchanged: OrderNo>@p1 ORDER BY OrderNo. Going back it uses OrderNo<@p1 ORDER BY OrderNo DESC, so GetOne yields the largest OrderNo below the action. Next then calls Adjacent(action, false) for its fallback, so its results stay exactly as today, and the "by order" rule lives in one place.

For the swap itself I use one UPDATE with a CASE on ID instead of loading both objects and calling Update twice. Two updates could leave a half-done swap if the second fails, which recreates the duplicate-number problem. A single statement touches only OrderNo and does not rewrite the other columns from possibly stale objects. Move reports success only when the statement affects exactly 2 rows. If there is no neighbour, or the ID is unknown, Move returns false without running the UPDATE, much as the name-based Delete returns false for a missing name.

In the example, Move(C.ID, true) finds B as the largest OrderNo below 3. The statement sets C to 2 and B to 3, and Next(A) then returns C. Move(A.ID, true) finds nothing below 1, so it returns false, and CheckMove(A.ID, true) returns "已经是第一个活动".

There are a few edge cases. If ties already exist, the strict comparisons step past the tied rows to the next distinct number, so repeated moves still make progress and never swap two equal values. A move only changes the default path. Actions with an explicit NextAction, and ReturnAction lookups, go by name and are unaffected. Pending instances that sit at a reordered action will follow the new order on their next approval, since Next is evaluated at that time. The instance manager probably starts a new instance at the first action from GetAll, so moving an action to the top changes where new instances start. That is intended, but worth knowing.

A test should pin down several things: swapping first with second in both directions, refusal at each end by both Move and CheckMove, that Next after a move follows the new order, and that Next stays unchanged for an action with an explicit NextAction. The header comment also gets a sentence describing moves.

@@ -2,7 +2,8 @@
  * Maintains workflow actions in Base_WorkflowAction, each belonging to a workflow and ordered by
  * OrderNo. CheckAdd keeps names unique within a workflow, which lets actions be found by workflow
  * and name as well as by ID. Next follows an explicit NextAction name, or else the next action by
- * order. The Check methods return an empty string when allowed and a reason otherwise.
+ * order. Move swaps an action's OrderNo with its neighbour, earlier or later, within the workflow.
+ * The Check methods return an empty string when allowed and a reason otherwise.
  */
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -20,6 +21,16 @@
         public bool Update(WorkflowAction workflowAction)
         {
             return SqlCommon.Update("Base_WorkflowAction", workflowAction, "ID");
+        }
+        public bool Move(string id, bool up)
+        {
+            // Swaps OrderNo with the neighbouring action in one statement, so a failure cannot
+            // leave two actions sharing a number. False when there is no action or no neighbour.
+            WorkflowAction a = Get(id);
+            WorkflowAction b = a == null ? null : Adjacent(a, up);
+            if (b == null) return false;
+            return SqlCommon.Execute("UPDATE Base_WorkflowAction SET OrderNo=CASE ID WHEN @p0 THEN @p2 ELSE @p3 END WHERE ID IN (@p0,@p1)",
+                a.ID, b.ID, b.OrderNo, a.OrderNo) == 2;
         }
         public bool Delete(string id)
         {
@@ -43,8 +54,17 @@
             // OrderNo 2 and no NextAction leads to the action with the smallest OrderNo above 2,
             // or to none past the last.
             if (!string.IsNullOrEmpty(action.NextAction)) return Get(action.WorkflowID, action.NextAction);
-            return SqlCommon.GetOne<WorkflowAction>("SELECT * FROM Base_WorkflowAction WHERE WorkflowID=@p0 AND OrderNo>@p1 ORDER BY OrderNo",
-                action.WorkflowID, action.OrderNo);
+            return Adjacent(action, false);
+        }
+        private WorkflowAction Adjacent(WorkflowAction action, bool before)
+        {
+            // The neighbour by OrderNo in the same workflow: the largest OrderNo below the action,
+            // or the smallest above it. Null at either end.
+            return before
+                ? SqlCommon.GetOne<WorkflowAction>("SELECT * FROM Base_WorkflowAction WHERE WorkflowID=@p0 AND OrderNo<@p1 ORDER BY OrderNo DESC",
+                    action.WorkflowID, action.OrderNo)
+                : SqlCommon.GetOne<WorkflowAction>("SELECT * FROM Base_WorkflowAction WHERE WorkflowID=@p0 AND OrderNo>@p1 ORDER BY OrderNo",
+                    action.WorkflowID, action.OrderNo);
         }
         public string CheckAdd(WorkflowAction workflowAction)
         {
@@ -74,5 +94,12 @@
             WorkflowAction a = Get(workflowID, actionName);
             return a == null ? "活动不存在" : CheckDelete(a.ID);
         }
+        public string CheckMove(string id, bool up)
+        {
+            WorkflowAction a = Get(id);
+            if (a == null) return "活动不存在";
+            if (Adjacent(a, up) != null) return "";
+            return up ? "已经是第一个活动" : "已经是最后一个活动";
+        }
     }
 }
